Drawing one checkmark in the pick bonus currently builds checkmarks for all four jackpot tiers and leaves sparks and running animations on the shared compositions in the asset map. What a tier looks like, sounds like and where it is marked is also spread over several switches, an array and a counter dictionary that must agree. Rework this so each tier is described once, and so a pick builds only its own checkmark and leaves the shared assets untouched. The mark should start at its scheduled moment. Layers, award graphics, sounds, prize values and auto mode must stay as they are.

The scoreboard code does far more than its job needs. For every manual pick, AddCheckmarkToScoreboard builds the checkmark sprite from the mini, minor, major and maxi compositions in turn, all into the same pCheckmark, and then builds it a fifth time in a switch on the prize type. Only that fifth build ends up on the scoreboard. The comment says the sprites are pre-computed, but nothing is kept from the first four passes except their side effects.

Those side effects are the real problem. Each pass clones a composition from pAssetMap for the sprite, and then calls ReplaceLayerWithPhantomSprite and StartAnimating on the asset map's composition, not on the clone. So a mini pick puts its pWhiteSparks sprite into the shared minor, major and maxi compositions as well, and sets all four running. These are assets that should only ever serve as templates, and they carry leftovers from one pick into the next.

The sparks probably show today only because of that accident. The clone made in the switch is taken after the earlier pass has already put the sparks on the shared composition, so the clone inherits them. If someone deleted the apparently useless passes and kept the switch, the switch would clone first and decorate the shared composition afterwards, and the first checkmark would come out without its sparks. I want the code to say what it means, so the sparks have to go on the clone itself.

The second weakness is that knowledge about a tier is scattered. The award composition sits in one switch, the checkmark composition and its first layer in another, the sound in an array of length 5 indexed by the tier constant, and the count in a dictionary filled in the constructor. Adjusting one tier means visiting all of them, and the array adds a hidden rule that every constant must lie between 0 and 4.

I considered only cleaning up AddCheckmarkToScoreboard and leaving the rest. That cures the side effects, but it still needs a switch to pick the composition and the layer, next to another switch for the award and an array for the sound. Since the checkmark switch has to be rewritten anyway, a single description per tier is the better stopping point. I therefore add a small nested class, PickemTier, with the award composition, the checkmark composition, the pick sound, the first checkmark layer and the marked count, and a dictionary pDict_Tiers keyed by prize type.

The dictionary keeps the existing tier constants as keys, so the prize list needs no change. A dictionary also drops the length rule of the old array. It is filled in CreateBonus, where the sounds are assigned today, so it reads the asset map at the same point as the other samples set up there. The constructor no longer needs to prepare counters, because it calls CreateBonus itself.

ShowPrize looks the tier up once at the top, before pPrize_SelectedPrize moves on to the next prize. That order matters. The sound is chosen after GetNext has replaced the selected prize, which is why the present code saves iSoundCheck beforehand. Holding the tier object covers that need and makes the saved integer unnecessary. The last pick still plays pSample_FDL_PF_TransOut, since that branch depends only on whether the next prize is null.

The layer arithmetic must not move. Mini starts at layer 10, minor at 7, major at 4 and maxi at 1, and the count of earlier marks is added. Take a second major pick: the present lines set 4 in the switch and add a tracker value of 1, giving layer 5. The new lines add iFirstCheckmarkLayer 4 and iMarkedCount 1, which is again 5. The count is still raised only after the checkmark has been placed, so a first mini pick lands on 10 and not on 11.

The work per pick is where the values differ. For that first mini pick, the present method makes five checkmark clones, replaces a layer on shared compositions five times and calls StartAnimating on shared compositions four times. It also queues the start on pCheckmark six times. The new method makes one clone, replaces one layer on that clone, never touches the shared composition, and queues the start once, in the block that already follows the layer calculation.

One visible effect deserves care. The clone in the switch comes from a composition that has just been told to start, so it may well begin life already running, before its queued time. The new clone comes from an untouched template and waits for QueueStartAnimation. ShowPrize passes the current time plus half of fFadeTime, so with 500 ms the mark starts 250 ms after the pick. The award sprite in ShowPrize is started the same way, from a plain clone with a queued start, so I expect this to work for the checkmark too, though it should be watched once on screen.

Auto mode needs no separate treatment. With bInstaSpinsEnabled set, ShowPrize builds no sprite and skips the checkmark, yet it still counts the pick. The new lines do the same: they look up the tier, raise iMarkedCount and use none of the tier's graphics. The bonus amount comes from iPrizeValue and iBetPerLine, which I leave alone, so the slot game gets the same win from EndBonus in both modes.

An unknown prize type already fails today, because the tracker has no key for it and the lookup throws. With the tier table the same kind of lookup throws at the top of ShowPrize, before any sprite exists. I see no reason to soften that, since a prize without a tier means the pick script is wrong. A fourth mark in one tier would run past that tier's three layers both before and after. The prize list probably never deals one, so I keep that rule out of this work.

Resetting stays in EndBonus, which clears layers 1 to 12 and sets each tier's count to zero. Because CreateBonus runs again for every bonus and builds new tier objects, the counts also start at zero whenever the scoreboard is rebuilt. That matters only if a bonus were started again without being ended, in which case the old counters would have pointed at later layers on a fresh, empty scoreboard.

A test should run a scripted list with repeated tiers and check that each mark reaches the expected layer, for instance 4 and then 5 for two majors, and that the counts return to zero after EndBonus. It should also compare layer 1 of all four shared checkmark compositions before and after a pick and find it unchanged. A last case should confirm that each tier plays its own sound while prizes remain, and that the final pick plays the transition-out sound.

@@ -72,7 +72,6 @@
 		PhantomSample pSample_Intro;
 		PhantomSample[] pSample_LoopLayers;
 		PhantomSprite pSprite_AwardCoinParticle;    
-		PhantomSample[ ] pSample_PickProgressiveLevels;
 		
 		// our final prize val, which is set when the bonus ends.
 		long fFinalPrizeVal;
@@ -91,9 +90,28 @@
 		int iSimulationButton;
 		
 		/// <summary>
-		/// Tracks how many of each prize type have been marked on the scoreboard.
-		/// </summary>
-		Dictionary<int, int> iDict_ProgressiveScoreboardTracker;
+		/// Our jackpot tiers, keyed by prize type.
+		/// </summary>
+		Dictionary<int, PickemTier> pDict_Tiers;
+		
+		/// <summary>
+		/// Everything that differs from one jackpot tier to the next.
+		/// </summary>
+		class PickemTier
+		{
+			// shared compositions from the asset map, which must be cloned before use
+			public AnimatingAEComposition pComp_Award;
+			public AnimatingAEComposition pComp_Checkmark;
+			
+			// the sound played when this tier is picked
+			public PhantomSample pSample_Pick;
+			
+			// the scoreboard layer which holds this tier's first checkmark
+			public int iFirstCheckmarkLayer;
+			
+			// how many picks of this tier have been counted in the current bonus
+			public int iMarkedCount;
+		}
 	
 		public FuDaoLePickem (FuDaoLeAssetMap pAMap, FuDaoLeMathModel pMath, bool bInstaSpinning)
 		{
@@ -103,12 +121,6 @@
 			
 			
 			pStateManager = new StateManager ();
-			iDict_ProgressiveScoreboardTracker = new Dictionary<int, int>();
-			// One counter per tier. These keys are the only prize types that ShowPrize can count.
-			iDict_ProgressiveScoreboardTracker.Add(FuDaoLeMathModel.MINI, 0);
-			iDict_ProgressiveScoreboardTracker.Add(FuDaoLeMathModel.MAJOR, 0);
-			iDict_ProgressiveScoreboardTracker.Add(FuDaoLeMathModel.MINOR, 0);
-			iDict_ProgressiveScoreboardTracker.Add(FuDaoLeMathModel.MAXI, 0);
 			
 			SetupStates();
 			// CreateBonus runs again in InitBonus, so every bonus rebuilds all sprites and lists
@@ -179,12 +191,12 @@
 			{
 				pComp.ReplaceLayerWithPhantomSprite( i, new PhantomSprite(), false );
 			}
-			// The tracker is zeroed so checkmark layers in the next bonus start again at each
-			// tier's base layer.
-			iDict_ProgressiveScoreboardTracker[FuDaoLeMathModel.MINI] = 0;
-			iDict_ProgressiveScoreboardTracker[FuDaoLeMathModel.MINOR] = 0;
-			iDict_ProgressiveScoreboardTracker[FuDaoLeMathModel.MAJOR] = 0;
-			iDict_ProgressiveScoreboardTracker[FuDaoLeMathModel.MAXI] = 0;
+			// The counts are zeroed so checkmark layers in the next bonus start again at each
+			// tier's first layer.
+			foreach( PickemTier pTier in pDict_Tiers.Values )
+			{
+				pTier.iMarkedCount = 0;
+			}
 			
 			return fFinalPrizeVal;
 		}
@@ -371,10 +383,13 @@
 			
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
 			float fFadeTime = 0.0f;
+			
+			// hold on to the tier being picked, since the selected prize moves on further down
+			PickemTier pTier = pDict_Tiers[ pPrize_SelectedPrize.iPrizeType ];
 			if (!bInstaSpinsEnabled){
 				// create our prize sprite based on the prize that was chosen
 				PhantomSprite pSprite = new PhantomSprite();
-				MakeSpriteFromPrizeType( pSprite );
+				pSprite.CreateFromAnimatingAEComposition( pTier.pComp_Award.Clone() );
 				pSprite.SetMidPosition( pPoint_Center );
 				pSprite.QueueStartAnimation( fCurrentTime );
 				
@@ -394,14 +409,11 @@
 			
 			// now show a coin through the scoreboard....
 			if (!bInstaSpinsEnabled){
-				AddCheckmarkToScoreboard(fCurrentTime + ( fFadeTime * 0.5f ));
-			}
-			
-			// increment our progressive tracker based on our last prize
-			iDict_ProgressiveScoreboardTracker[ pPrize_SelectedPrize.iPrizeType ]++;
-			
-			// store our prize type for the sound we should play later
-			int iSoundCheck = pPrize_SelectedPrize.iPrizeType;
+				AddCheckmarkToScoreboard( pTier, fCurrentTime + ( fFadeTime * 0.5f ) );
+			}
+			
+			// count this pick, so the tier's next checkmark goes one layer further
+			pTier.iMarkedCount++;
 			
 			// choose our next prize to ensure the above if-statement chooses unique icon types
 			pPrize_SelectedPrize = pPickemPrizeList_MasterList.GetNext ();
@@ -410,10 +422,9 @@
 			if (!bInstaSpinsEnabled){
 				if(pPrize_SelectedPrize != null)
 				{
-					// The sample array is indexed directly by prize type and has length 5, so tier
-					// constants must stay in the range 0 to 4. When no prize is left, the
-					// transition-out sound plays instead of a tier sound.
-					pSprite_AwardCoinParticle.QueuePlaySound( fCurrentTime, pSample_PickProgressiveLevels[ iSoundCheck ] );
+					// This is the sound of the tier just picked, not of the next prize. When no
+					// prize is left, the transition-out sound plays instead of a tier sound.
+					pSprite_AwardCoinParticle.QueuePlaySound( fCurrentTime, pTier.pSample_Pick );
 				}
 				else
 				{
@@ -432,34 +443,12 @@
 			pStateManager.AdvanceState();
 		}
 		
-		void MakeSpriteFromPrizeType( PhantomSprite pSprite )
-		{
-			// create our sprite from our AE composition based on the prize
-			switch( pPrize_SelectedPrize.iPrizeType )
-			{
-				case FuDaoLeMathModel.MINI:
-					pSprite.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_MiniAward_AECompData.Clone() );
-					break;
-				case FuDaoLeMathModel.MINOR:
-					pSprite.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_MinorAward_AECompData.Clone() );
-					break;
-				case FuDaoLeMathModel.MAJOR:
-					pSprite.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_MajorAward_AECompData.Clone() );
-					break;
-				case FuDaoLeMathModel.MAXI:
-					pSprite.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_MaxiAward_AECompData.Clone() );
-					break;
-				default:
-					break;                
-			}
-		}
-		
 		/// <summary>
 		/// Adds the checkmark to the scoreboard based on which reward was last won,
 		/// showing a checkmark with a spark over it and updating the value located
 		/// on the scoreboard for the selected reward.
 		/// </summary>
-		void AddCheckmarkToScoreboard( float fTime )
+		void AddCheckmarkToScoreboard( PickemTier pTier, float fTime )
 		{
 			// create a container for our checkmark sprite
 			PhantomSprite pCheckmark = new PhantomSprite();
@@ -468,64 +457,14 @@
 			PhantomSprite pWhiteSparks = new PhantomSprite();
 			pWhiteSparks.CreateFromParticleSystem( pAssetMap.pParticleSystem_WhiteSparks.Clone() );
 			
-			// pre-compute all the checkmark sprites, but don't show them
-			// start by doing our mini
-			pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMini_AECompData.Clone() );
-			pCheckmark.QueueStartAnimation( fTime );
-			pAssetMap.pAEComp_Pick_CheckMarkMini_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-			pAssetMap.pAEComp_Pick_CheckMarkMini_AECompData.StartAnimating();
-			
-			// now do our minor
-			pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMinor_AECompData.Clone() );
-			pCheckmark.QueueStartAnimation( fTime );
-			pAssetMap.pAEComp_Pick_CheckMarkMinor_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-			pAssetMap.pAEComp_Pick_CheckMarkMinor_AECompData.StartAnimating();
-			
-			// now do our major
-			pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMajor_AECompData.Clone() );
-			pCheckmark.QueueStartAnimation( fTime );
-			pAssetMap.pAEComp_Pick_CheckMarkMajor_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-			pAssetMap.pAEComp_Pick_CheckMarkMajor_AECompData.StartAnimating();
-			
-			// now do our maxi
-			pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMaxi_AECompData.Clone() );
-			pCheckmark.QueueStartAnimation( fTime );
-			pAssetMap.pAEComp_Pick_CheckMarkMaxi_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-			pAssetMap.pAEComp_Pick_CheckMarkMaxi_AECompData.StartAnimating();
-			
-			// figure out our composition to display the win on
-			int iCheckmarkLayerId = 0;
-			switch( pPrize_SelectedPrize.iPrizeType )    
-			{
-				case FuDaoLeMathModel.MINI:
-					pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMini_AECompData.Clone() );
-					pCheckmark.QueueStartAnimation( fTime );
-					pAssetMap.pAEComp_Pick_CheckMarkMini_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-					iCheckmarkLayerId = 10;
-					break;
-				case FuDaoLeMathModel.MINOR:
-					pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMinor_AECompData.Clone() );
-					pCheckmark.QueueStartAnimation( fTime );
-					pAssetMap.pAEComp_Pick_CheckMarkMinor_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-					iCheckmarkLayerId = 7;
-					break;
-				case FuDaoLeMathModel.MAJOR:
-					pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMajor_AECompData.Clone() );
-					pCheckmark.QueueStartAnimation( fTime );
-					pAssetMap.pAEComp_Pick_CheckMarkMajor_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-					iCheckmarkLayerId = 4;
-					break;
-				case FuDaoLeMathModel.MAXI:
-					pCheckmark.CreateFromAnimatingAEComposition( pAssetMap.pAEComp_Pick_CheckMarkMaxi_AECompData.Clone() );
-					pCheckmark.QueueStartAnimation( fTime );
-					pAssetMap.pAEComp_Pick_CheckMarkMaxi_AECompData.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
-					iCheckmarkLayerId = 1;
-					break;
-			}                
-			
-			// use our iDict_ProgressiveScoreboardTracker to lets us shift our state position for our prize
-			// for total amounts:
-			iCheckmarkLayerId += iDict_ProgressiveScoreboardTracker[ pPrize_SelectedPrize.iPrizeType ];
+			// The sparks go onto our own clone, so the composition held by the asset map is
+			// never changed by a pick.
+			AnimatingAEComposition pComp_Checkmark = pTier.pComp_Checkmark.Clone();
+			pComp_Checkmark.ReplaceLayerWithPhantomSprite( 1, pWhiteSparks, false );
+			pCheckmark.CreateFromAnimatingAEComposition( pComp_Checkmark );
+			
+			// each earlier pick of this tier shifts the checkmark one layer along
+			int iCheckmarkLayerId = pTier.iFirstCheckmarkLayer + pTier.iMarkedCount;
 			
 			// start our renders
 			if (!bInstaSpinsEnabled){
@@ -779,8 +718,6 @@
 			pSpriteList_Prizes = new List<PhantomSprite> ();
 			pSpriteList_IdleParticles = new List<PhantomSprite> ();
 			
-			// The array is indexed by tier constant, so its length must exceed the largest one.
-			pSample_PickProgressiveLevels = new PhantomSample[5];
 			pSample_LoopLayers = new PhantomSample[1];
 			
 			// set up our transition animation in and out
@@ -791,11 +728,35 @@
 			pSprite_AwardCoinParticle = new PhantomSprite();
 			pSprite_AwardCoinParticle.CreateFromParticleSystem( pAssetMap.pParticleSystem_AwardCoin.Clone() );
 			
-			//set the sounds we'll use for after the pick is revealed
-			pSample_PickProgressiveLevels[FuDaoLeMathModel.MAJOR] = pAssetMap.pSample_FDL_PF_SFX_PickMajor;
-			pSample_PickProgressiveLevels[FuDaoLeMathModel.MINI] = pAssetMap.pSample_FDL_PF_SFX_PickMini;
-			pSample_PickProgressiveLevels[FuDaoLeMathModel.MINOR] = pAssetMap.pSample_FDL_PF_SFX_PickMinor;
-			pSample_PickProgressiveLevels[FuDaoLeMathModel.MAXI] = pAssetMap.pSample_FDL_PF_SFX_PickMaxi;
+			// Describe each tier once. These keys are the only prize types that ShowPrize can
+			// handle, and each tier owns three checkmark layers on the scoreboard.
+			pDict_Tiers = new Dictionary<int, PickemTier>();
+			pDict_Tiers.Add( FuDaoLeMathModel.MINI, new PickemTier {
+				pComp_Award = pAssetMap.pAEComp_Pick_MiniAward_AECompData,
+				pComp_Checkmark = pAssetMap.pAEComp_Pick_CheckMarkMini_AECompData,
+				pSample_Pick = pAssetMap.pSample_FDL_PF_SFX_PickMini,
+				iFirstCheckmarkLayer = 10
+			} );
+			pDict_Tiers.Add( FuDaoLeMathModel.MINOR, new PickemTier {
+				pComp_Award = pAssetMap.pAEComp_Pick_MinorAward_AECompData,
+				pComp_Checkmark = pAssetMap.pAEComp_Pick_CheckMarkMinor_AECompData,
+				pSample_Pick = pAssetMap.pSample_FDL_PF_SFX_PickMinor,
+				iFirstCheckmarkLayer = 7
+			} );
+			pDict_Tiers.Add( FuDaoLeMathModel.MAJOR, new PickemTier {
+				pComp_Award = pAssetMap.pAEComp_Pick_MajorAward_AECompData,
+				pComp_Checkmark = pAssetMap.pAEComp_Pick_CheckMarkMajor_AECompData,
+				pSample_Pick = pAssetMap.pSample_FDL_PF_SFX_PickMajor,
+				iFirstCheckmarkLayer = 4
+			} );
+			pDict_Tiers.Add( FuDaoLeMathModel.MAXI, new PickemTier {
+				pComp_Award = pAssetMap.pAEComp_Pick_MaxiAward_AECompData,
+				pComp_Checkmark = pAssetMap.pAEComp_Pick_CheckMarkMaxi_AECompData,
+				pSample_Pick = pAssetMap.pSample_FDL_PF_SFX_PickMaxi,
+				iFirstCheckmarkLayer = 1
+			} );
+			
+			// set the sounds for our intro and our background loop
 			pSample_Intro = pAssetMap.pSample_FDL_PF_TransIn;
 			pSample_LoopLayers[0] = pAssetMap.pSample_FDL_Pick_Loop;
 
